OperatorNode records its combo boxes twice, once in a private list and once as the panel's own children, and every place that adds, clears or trims boxes has to change both in step. The rule for reading a box's operator is also written out twice, and the selection handler buries two simple cases in nested branches. Please simplify this so that the chain of boxes has a single record and each rule is stated once. The selected operator, the negation, the boxes on screen and the OperatorChanged events must all stay exactly as they are.

The class is a panel whose content is a row of combo boxes, and the same boxes are also kept in _boxes. AddBox appends to _boxes and then to Children, Clear empties both, and the selection handler trims both with the same start and the same count. Nothing ever wants the two to differ. The comment in the handler even says that they hold the same boxes in the same order, which is a promise each of those places has to keep by hand.

That promise is the real weakness. SelectedOperator and IsNot read _boxes, while the user sees Children. If someone later adds a way to insert or remove a box and touches only one collection, the picker would display one chain and report another, and nothing would fail loudly. Today the pairs do match, so this is not a live bug. It is duplication that makes the next change riskier than it needs to be.

One of the two has to go, and it can only be the list. The panel needs Children to lay out and draw the boxes, so Children cannot be derived away. It also offers everything the code takes from the list: a count, an indexer, IndexOf, Clear and RemoveRange. Hiding the paired calls behind helper methods is the other option, but that would keep two records and merely move the duty to synchronise them, so I prefer to drop _boxes outright.

The price is type information. Children hands back UIElement, so reading the last box needs a cast to ComboBox. I put that cast in a single private property, LastBox, with a comment saying that only the boxes from AddBox live in the panel. Children is public on a panel, so outside code could in principle add something else, which would then count towards IsNot or break the cast. The FilterNode code I know of only constructs the node, sets its margin, subscribes to the event, calls Clear and reads the two properties, so that is probably not a practical concern.

The second repetition is the expression that turns a box's SelectedItem into an operator, falling back to the enum default when nothing is selected. It stands once in SelectedOperator and once in the handler. I move it unchanged into a small static method, OperatorOf, so the fallback has one home. A last box with no selection still yields the default, as the summary on SelectedOperator says.

The constructor has a milder case of the same thing. Both branches end with AddBox(op), and the only difference is whether a Not box comes first. Writing it as an optional Not box followed by an unconditional AddBox(op) says exactly that. With isNot true and Contains it still builds Not and then Contains; with isNot false it builds Contains alone. The order matters, because the last box carries the operator.

The handler is where the structure is hardest to read. It splits on whether the box is last, then tests the operator inside each half, and it computes idx + 1 four times to trim the two collections. Only two combinations do anything: Not chosen in the last box appends a box, and something other than Not chosen in an earlier box removes what follows. I compute the position after the box once, as next, derive isLast from it, and give each active combination one branch. The other two combinations fall through to the event, as they do now.

Take four boxes, Not, Not, Not, Contains, and change the second to Contains. At present the box is not the last, idx is 1, and two boxes starting at position 2 are removed from Children and again from _boxes. Two boxes remain, so the event carries Contains and true. With the new lines next is 2, Children.Count is 4, isLast is false, and a single RemoveRange(2, 2) leaves the same two boxes and the same event values.

Now take a single box and choose Not in it, assuming IsEqualTo is among the offered operators. Today the box equals the last entry, so a box set to IsEqualTo is appended, the count becomes 2, and the event reports IsEqualTo and true. Under the new code next is 1 and equals Children.Count, so isLast is true and the same box is appended. The values passed to the event are read after the change to the chain in both versions, so a subscriber still sees the finished state.

Some details have to be preserved deliberately. The margin of 5 goes to every box except the first, and that test runs before the box is added, so testing Children.Count at the same point gives the same answer as _boxes.Count did. AddBox must also keep attaching the handler after setting SelectedItem, so building a box stays silent. Clear only loses its list call; the comment there about raising the event directly remains accurate, and I leave that part alone.

A few leftovers go with the list. AddBox returns the box, but the constructor, Clear and the handler all ignore the result, and it is private, so it becomes void. The usings for System.Collections.Generic and System.Linq served only the list and its Last call. I also mark _operators readonly, since it is meant to be fixed for the life of the node, and the compiler will object if anything outside the constructor assigns it. No public member changes its name or signature.

A test would have to run on an STA thread, because it creates WPF controls. It should pin down the operator and negation after construction with and without Not, after choosing Not in the last box, and after changing an earlier box in a chain of four. It should also check that each selection change raises OperatorChanged exactly once with the final values, and that Clear leaves a single box. Comparing Children.Count alongside IsNot in each case would confirm that what is displayed and what is reported come from the same chain.

@@ -5,8 +5,6 @@
  * The last box gives the operator and the box count gives the negation; each selection change
  * raises OperatorChanged with both.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,9 +16,7 @@
 
     public event OperatorChangedHandler? OperatorChanged;
 
-    private readonly List<ComboBox> _boxes = new List<ComboBox>();
-
-    private FilterEditorOperator[] _operators;
+    private readonly FilterEditorOperator[] _operators;
 
     public OperatorNode(FilterEditorOperator op, bool isNot, FilterEditorOperator[] operators)
     {
@@ -31,26 +27,30 @@
         VerticalAlignment = VerticalAlignment.Stretch;
 
         if (isNot)
-        {
             AddBox(FilterEditorOperator.Not);
-            AddBox(op);
-        }
-        else
-            AddBox(op);
+
+        AddBox(op);
     }
 
     /// <summary>
     /// If the last box has no selection, this yields the enum's default value.
     /// </summary>
-    public FilterEditorOperator SelectedOperator => _boxes.Last().SelectedItem as FilterEditorOperator? ?? default;
+    public FilterEditorOperator SelectedOperator => OperatorOf(LastBox);
 
     /// <summary>
     /// An even count means negated: [Not, Contains] is two boxes and gives true, while [Not, Not,
     /// Contains] is three and gives false.
     /// </summary>
-    public bool IsNot => _boxes.Count % 2 == 0;
+    public bool IsNot => Children.Count % 2 == 0;
 
-    private ComboBox AddBox(FilterEditorOperator selectedItem)
+    // Children holds nothing but the combo boxes that AddBox puts there, in chain order, so it is
+    // the only record of them.
+    private ComboBox LastBox => (ComboBox)Children[Children.Count - 1];
+
+    private static FilterEditorOperator OperatorOf(ComboBox box) =>
+        box.SelectedItem as FilterEditorOperator? ?? default;
+
+    private void AddBox(FilterEditorOperator selectedItem)
     {
         var box = new ComboBox()
         {
@@ -65,18 +65,15 @@
         // the handler, raises no SelectionChanged.
         box.SelectedItem = selectedItem;
         box.SelectionChanged += ComboBox_SelectionChanged;
-        if (_boxes.Count > 0)
+        if (Children.Count > 0)
         {
             box.Margin = new Thickness(5, 0, 0, 0);
         }
-        _boxes.Add(box);
         Children.Add(box);
-        return box;
     }
 
     public void Clear()
     {
-        _boxes.Clear();
         Children.Clear();
 
         AddBox(FilterEditorOperator.IsEqualTo);
@@ -88,23 +85,18 @@
     {
         if (sender is not ComboBox box) return;
 
-        var op = box.SelectedItem as FilterEditorOperator? ?? default;
+        var next = Children.IndexOf(box) + 1;
+        var isLast = next == Children.Count;
+        var choseNot = OperatorOf(box) == FilterEditorOperator.Not;
 
-        if (box == _boxes.Last())
+        if (choseNot && isLast)
         {
-            if (op == FilterEditorOperator.Not)
-                AddBox(FilterEditorOperator.IsEqualTo);
+            AddBox(FilterEditorOperator.IsEqualTo);
         }
-        else
+        else if (!choseNot && !isLast)
         {
-            if (op != FilterEditorOperator.Not)
-            {
-                var idx = _boxes.IndexOf(box);
-                // Children and _boxes hold the same boxes in the same order, so one range trims
-                // both; with four boxes and idx 1, two are removed.
-                Children.RemoveRange(idx + 1, _boxes.Count - (idx + 1));
-                _boxes.RemoveRange(idx + 1, _boxes.Count - (idx + 1));
-            }
+            // With four boxes and a change in the second, next is 2 and two boxes are removed.
+            Children.RemoveRange(next, Children.Count - next);
         }
 
         OperatorChanged?.Invoke(SelectedOperator, IsNot);
